The command summary of the ISO14443 Send Frame command leaves out the expected status word. A script that only checks the SW shows an empty expected result, even though the command enforces it. When the SW check fails, the log never shows which SW the card actually returned. Both should be visible.

OutParameter builds its text only from OutHexFrame, and only when OutSize is non-zero. ExecuteNative checks OutSwFrame on its own whenever it is not blank, whatever OutSize holds. So the summary misses one of the two checks the command performs. For a command with OutSize 0 and OutSwFrame "6A82", the summary is "", yet the run fails unless the reply ends in 6A82. When the SW does not match, ExecuteNative throws ExpectedResultMissing. The only trace in Result is the full " Received frame:" line, and the reader has to pick the last two bytes out of it by hand.

In OutParameter I keep the existing OutSize gate for the frame and append the expected SW under the same condition ExecuteNative uses, !String.IsNullOrWhiteSpace(OutSwFrame). The two parts are joined with " - ", the separator InParameter already uses. A mismatching SW is usually the first thing to look for, so in ExecuteNative I cut the last two bytes once and log them as " Received SW:". The log comes right after the length guard and before the comparison, so it is written even when the comparison throws. The same cut string then feeds EqualsWithChar, which means the comparison itself does not change. The length guard stays in front, so a reply shorter than two bytes still fails with FAIL and logs no SW.

Examples with OutSize 5, OutHexFrame "0200A49000" and OutSwFrame "9000":
- OutParameter today gives "0200A49000" and afterwards gives "0200A49000 - SW: 9000".
- With OutSize 0 and OutSwFrame "6A82", it goes from "" to "SW: 6A82".
- For a five-byte reply 0200A49000, Result gets " Received frame:02-00-A4-90-00" as before, then " Received SW:9000".

Exceptions and the frame check are unchanged, and subclasses that inherit OutParameter pick up the richer text. The comment above the OutSize gate has to say that no frame is reported, since the text is no longer always empty. A test should pin down the summary when only the SW is set, when both are set, and when neither is set. It should also check that a mismatching SW still throws ExpectedResultMissing after logging the received SW.

@@ -69,11 +69,21 @@
             get
             {
                 var builder = new StringBuilder();
-                // Reports nothing when no expected reply size is set, even if OutHexFrame holds
+                // Reports no frame when no expected reply size is set, even if OutHexFrame holds
                 // text.
                 if (OutSize != 0)
                 {
                     builder.Append(OutHexFrame);
+                }
+                // The expected status word is checked independently of OutSize, so it is
+                // reported on its own too.
+                if (!String.IsNullOrWhiteSpace(OutSwFrame))
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(" - ");
+                    }
+                    builder.Append("SW: " + OutSwFrame);
                 }
                 return builder.ToString();
             }
@@ -150,7 +160,9 @@
                     throw new CMPException(EErrorCode.FAIL, "", "");
                 // Each byte is two hex characters, so the last two bytes start at (NBBytes - 2) *
                 // 2; a 5-byte reply is cut from index 6, keeping its final 4 characters.
-                if(!CStringTools.EqualsWithChar(OutSwFrame,returnFrame.ToString().Substring((returnFrame.NBBytes -2)*2 ), "xX"))
+                var receivedSw = returnFrame.ToString().Substring((returnFrame.NBBytes -2)*2 );
+                Result.AppendLine(String.Format(" Received SW:{0}", receivedSw));
+                if(!CStringTools.EqualsWithChar(OutSwFrame, receivedSw, "xX"))
                 {
                     throw new CMPException(EErrorCode.ExpectedResultMissing, "", "");   
                 }
